The errors raised while deploying or updating a catlet do not help the person reading them. A service at API version 2.0 is rejected with advice to update the service to something newer, when it is the app that is behind. The version error never says which version was found. Missing credentials produce a vague line about client configuration, and a reply without an operation reads "returned null". Each of these texts should say what failed, why, and what to do next. What is accepted or rejected, and the exception type, must stay the same.

The worst text here is the one behind the version check. Only major version 1 with minor 1 or higher passes, and everything else falls through to a single exception saying that a newer version of the service is required. That is right for 1.0 and wrong for 2.0. Somebody whose service already reports 2.0 is told to update the one component that is ahead, and following that advice can never help. The condition itself is deliberate, since the comment above it names 2.0 as a version that throws, so the rule stays and the wording has to change.

The cause is that the code works out two numbers, uses them for the comparison and then drops them. By the time the exception is built, nothing in the text depends on major or minor, so both directions of mismatch collapse into one sentence. I want a separate branch for a major version above 1 that says the app is the side to update, with the older case keeping its existing advice. Major version 0, should it ever appear, still lands in the older case, which is correct because such a service is behind.

Including the version that was found makes both texts easier to act on, but the 404 path needs care. There the code assigns 1.0 itself because the version endpoint does not exist. Printing "reports API version 1.0" would claim something the service never said, and could mislead whoever looks into it. So I keep a short phrase beside the numbers: the real version when the endpoint answers, and "no API version" after a 404. The numbers still drive the comparison, and the phrase is only for reading.

Take a service whose latest version is 2.0. Today the reader sees that deploying requires a newer version and is asked to update the service. With the new text the message says the service reports API version 2.0, which is newer than this app supports, and asks for the app to be updated. Take a service at 1.0 next. Its message now opens by saying that it reports API version 1.0 but 1.1 or a later 1.x version is needed, followed by the two sentences that exist already. Versions 1.1 and 1.4 return without any message, as before.

The second weak spot is "No valid client configuration available", which appears in the same words in all three public calls. It describes an internal object and not the reader's situation, and it does not say which action was stopped. The replacement names the action, gives missing credentials as the reason, and suggests checking the selected configuration. I avoid telling people to press a particular button or open a particular page, because this service does not know how the app presents its configurations.

Since the reason and the advice are identical for the three calls, I build that exception in one small private helper that takes the opening clause. Three full copies of a two-sentence text would soon drift apart. Passing a whole clause such as "The catlet cannot be updated" keeps each sentence readable at the call site and avoids gluing verbs together. Throwing from inside GetClientsFactory would be another option, but that method would then have to learn which action called it, and the null checks that exist today would lose their purpose.

The last pair is "Create operation returned null" and "Update operation returned null". These are raised after the request has been sent and awaited, so the service may well have acted on it. The present wording suggests a plain failure and invites an immediate retry, which for a create could leave two catlets. The new texts say that the service answered without an operation, that progress therefore cannot be followed, and that the catlet should be checked before trying again. I do not claim that the request succeeded, because a missing operation does not prove it either way.

I leave the populate failure alone. It is a different situation, probably with an explanation of its own from the service, and mixing it in would blur the purpose. Every exception affected stays an InvalidOperationException, so code that catches by type keeps working. Anything that compares the old strings exactly would notice the difference, and that still has to be checked across the app and the existing tests. The tests call these methods with ordinary configs and values, and neither the signatures nor the successful results move.

Comments need a little attention too. The one above the version check should explain that the two rejected directions now get different advice, and the one in the 404 handler should say why the text does not repeat the assumed 1.0. Without that second remark, somebody could easily tidy the phrase away and reuse the numbers.

A test should pin down the direction of the advice before anything else: 2.0 asks for the app to be updated and contains "2.0", 1.0 contains "1.0" and keeps the existing advice, and a 404 says "no API version" without mentioning 1.0. It is also worth checking that 1.1 still passes, so the boundary cannot shift along with the wording. For missing credentials, one check per public call that the text names the right action is enough. I would match on those key fragments and not on full sentences, so later polishing of the prose stays cheap.

@@ -49,7 +49,7 @@
         CancellationToken cancellationToken)
     {
         var clientsFactory = GetClientsFactory()
-                             ?? throw new InvalidOperationException("No valid client configuration available");
+                             ?? throw MissingCredentials("The catlet variables cannot be loaded");
 
         // The version is checked before any catlet call, so an older service fails with the
         // upgrade message instead of failing on the populate request.
@@ -67,7 +67,7 @@
     {
 
         var clientsFactory = GetClientsFactory()
-                             ?? throw new InvalidOperationException("No valid client configuration available");
+                             ?? throw MissingCredentials("The catlet cannot be deployed");
 
         await EnsureVariablesSupported(clientsFactory, cancellationToken);
 
@@ -96,7 +96,12 @@
         // response is never tracked and then throws.
         TrackOperation(response.Value);
 
-        return response.Value ?? throw new InvalidOperationException("Create operation returned null");
+        // The request has been sent by now, so the text asks for a look at the catlet before a
+        // retry, which could otherwise create it twice.
+        return response.Value ?? throw new InvalidOperationException(
+            "The service answered the deployment request without an operation, " +
+            "so its progress cannot be followed. " +
+            "Please check whether the catlet exists before deploying it again.");
     }
 
     private static async Task<VariableConfig[]> PopulateVariables(
@@ -136,7 +141,7 @@
         var clientsFactory = GetClientsFactory();
         if (clientsFactory == null)
         {
-            throw new InvalidOperationException("No valid client configuration available");
+            throw MissingCredentials("The catlet cannot be updated");
         }
 
         // Mutates the caller's config so the update request carries neither fodder nor variables.
@@ -154,15 +159,32 @@
 
         TrackOperation(response.Value);
 
-        return response.Value ?? throw new InvalidOperationException("Update operation returned null");
+        return response.Value ?? throw new InvalidOperationException(
+            "The service answered the update request without an operation, " +
+            "so its progress cannot be followed. " +
+            "Please check the catlet before updating it again.");
+    }
+
+    /// <summary>
+    /// Builds the error for a call made while no credentials are current. The caller passes the
+    /// opening clause that names what could not be done.
+    /// </summary>
+    private static InvalidOperationException MissingCredentials(string failedAction)
+    {
+        return new InvalidOperationException(
+            $"{failedAction} because no credentials are available. " +
+            "Please check the selected configuration and try again.");
     }
 
     private async Task EnsureVariablesSupported(ComputeClientsFactory clientsFactory, CancellationToken cancellationToken)
     {
         // Only major version 1 with minor 1 or higher passes: 1.1 and 1.4 pass, while 1.0 and 2.0
-        // throw.
+        // throw. The advice differs: a service below 1.1 has to be updated, while a service with a
+        // higher major version needs a newer app.
         int major;
         int minor;
+        // What the service said about its version, worded for the error texts below.
+        string reported;
         try
         {
             var versionClient = clientsFactory.CreateVersionClient();
@@ -170,13 +192,16 @@
             var latest = response.Value.LatestVersion;
             major = latest.Major;
             minor = latest.Minor;
+            reported = $"API version {major}.{minor}";
         }
         catch (RequestFailedException ex) when (ex.Status == 404)
         {
             // A 404 from the version endpoint is treated as version 1.0, which fails the check
-            // below; other request failures propagate.
+            // below; other request failures propagate. The service itself named no version, so
+            // the error text does not present the assumed 1.0 as its answer.
             major = 1;
             minor = 0;
+            reported = "no API version";
         }
 
         if (major == 1 && minor >= 1)
@@ -184,7 +209,15 @@
             return;
         }
 
+        if (major > 1)
+        {
+            throw new InvalidOperationException(
+                $"The service reports {reported}, which is newer than this app supports. " +
+                "Please update the app to deploy catlets with variables.");
+        }
+
         throw new InvalidOperationException(
+            $"The service reports {reported}, but 1.1 or a later 1.x version is needed. " +
             "Deploying catlets from the app requires a newer version of pelsara-zero. " +
             "Please update pelsara-zero to deploy catlets with variables.");
     }
